The error builders for the security codes (EBMS:0101 to EBMS:0103) and the reliability codes (EBMS:0201 and EBMS:0202) each spell out a complete record, although all five are Processing failures and differ only in origin, code, texts and an optional detail. The shared part is repeated five times, so a slip in one copy is easy to make and hard to see. Please have what these codes have in common stated once, so that each builder shows only what is particular to its code. Callers must notice nothing: same signatures, same values in every field.

Five methods here build nearly the same object. FailedAuthentication, FailedDecryption, PolicyNoncompliance, DysfunctionalReliability and DeliveryFailure each open an initializer, copy refToMessage into RefToMessageInError, set Category to "Processing" and Severity to "failure", and then fill in the code, the two texts and the origin. The first and third of them also store a detail. Only the code, the texts, the origin and that detail carry information about the individual error.

The cost of this is in reading and in maintenance. To learn that these codes agree on category and severity, I have to compare five blocks by eye, and nothing says that the agreement is intended. If one copy had a mistyped category, the compiler would accept it, because every field is a plain string. The wrong value would simply go out in the error record.

I want one private method that states the common part, with the five public methods passing what is their own. I call it ModuleFailure, because the origins involved are "security" and "reliability", and most of the descriptions speak of the Security or the Reliability module. It takes the message id, the origin, the code, the short description and the description, and it fixes Category and Severity itself. It goes at the end of the class, out of the way of the public methods.

The detail needs some care. Three of the five methods never assign ErrorDetail today. If the helper took a detail parameter and those three passed null, they would start assigning null where they now leave the property alone. That is probably the same thing, but it depends on what Error does when it is constructed, and I don't need to rest a pure clean-up on that. So the helper leaves ErrorDetail unset, and FailedAuthentication and PolicyNoncompliance set it on the object they get back.

Setting the property after construction is nothing new for this type. An object initializer already goes through the same setter, and exception types such as ValidationException and PolicyViolationException take the result of these builders into a local variable, probably to put their own message in as the detail. The two methods that take a detail therefore become a call, one assignment and a return, which also makes it plain that the detail is the extra thing about them.

I considered going further and turning the codes into a table of definitions looked up by code. That would replace direct method bodies with a lookup that can miss, and the description of an error would move away from the method that reports it. The methods are a good public face as they are; only their bodies repeat. Giving Error a constructor with these arguments would be another route, but it would widen a type that is probably also used for serialisation, for the sake of five callers in one class.

I also considered two helpers, one for each origin. The security one would serve three methods and the reliability one two, and their bodies would differ in a single string. That brings back a smaller version of the same duplication, so passing the origin as an argument is the better trade.

The weak side of the helper is that it has five string parameters in a row, and the compiler cannot catch two of them being swapped. I keep the order the same in every call: id, origin, code, short description, then the long description on a line of its own. With "security", "EBMS:0102", "FailedDecryption" side by side, a swap stands out to a reader, and a simple test on each field catches it as well.

Take FailedAuthentication("msg-1", "digest mismatch"). At present it yields RefToMessageInError "msg-1", Category "Processing", ErrorCode "EBMS:0101", Severity "failure", ShortDescription "FailedAuthentication", ErrorDetail "digest mismatch" and Origin "security", together with the sentence about the signature in the Security header. Afterwards the helper supplies all of that apart from the detail, and the next statement stores "digest mismatch". The finished object holds the same values. With a null detail, null is assigned explicitly both before and after, so that case does not move either.

Take DeliveryFailure("msg-2") as the case without a detail. Today it gives "msg-2", "Processing", "EBMS:0202", "failure", "DeliveryFailure" and Origin "reliability", and it does not touch ErrorDetail. Through the helper the same six values and the same description arrive, and ErrorDetail is still untouched. Each call also still creates its own Error, which matters because callers may change the one they receive; the helper must never hand out a shared instance, and it doesn't.

The public signatures remain exactly as they are, so ValidationException calling FailedAuthentication with only the message id, and PolicyViolationException doing the same with PolicyNoncompliance, need no attention. The descriptions have to be carried over character for character, including the escaped quotes around ebms in the EBMS:0101 text, the single quotes in the EBMS:0102 text, and the differing capital in "Security module" and "Security Module". Evening out that wording would be a visible difference and is no part of this work.

A test should pin down every field for each of the five methods, with distinct strings for the id and the detail so that a swapped argument shows up. For the two methods that take a detail it should check both a real text and null. For the other three it should check that ErrorDetail equals that of a freshly constructed Error, which states the intent without guessing the default. One more check worth having is that two calls with the same arguments return different objects, so that changing one leaves the other alone.

@@ -262,17 +262,10 @@
         /// </summary>
         public static Error FailedAuthentication(string refToMessage, string detail)
         {
-            return new Error
-                       {
-                           RefToMessageInError = refToMessage,
-                           Category = "Processing",
-                           ErrorCode = "EBMS:0101",
-                           Severity = "failure",
-                           Description = "The signature in the Security header intended for the \"ebms\" SOAP actor, could not be validated by the Security module.",
-                           ShortDescription = "FailedAuthentication",
-                           ErrorDetail = detail,
-                           Origin = "security"
-                       };
+            Error error = ModuleFailure(refToMessage, "security", "EBMS:0101", "FailedAuthentication",
+                "The signature in the Security header intended for the \"ebms\" SOAP actor, could not be validated by the Security module.");
+            error.ErrorDetail = detail;
+            return error;
         }
 
         /// <summary>
@@ -281,16 +274,8 @@
         /// </summary>
         public static Error FailedDecryption(string refToMessage)
         {
-            return new Error
-                       {
-                           RefToMessageInError = refToMessage,
-                           Category = "Processing",
-                           ErrorCode = "EBMS:0102",
-                           Severity = "failure",
-                           Description = "The encrypted data reference the Security header intended for the 'ebms' SOAP actor could not be decrypted by the Security Module.",
-                           ShortDescription = "FailedDecryption",
-                           Origin = "security"
-                       };
+            return ModuleFailure(refToMessage, "security", "EBMS:0102", "FailedDecryption",
+                "The encrypted data reference the Security header intended for the 'ebms' SOAP actor could not be decrypted by the Security Module.");
         }
 
         /// <summary>
@@ -309,17 +294,10 @@
         /// </summary>
         public static Error PolicyNoncompliance(string refToMessage, string detail)
         {
-            return new Error
-                       {
-                           RefToMessageInError = refToMessage,
-                           Category = "Processing",
-                           ErrorCode = "EBMS:0103",
-                           Severity = "failure",
-                           Description = "The processor determined that the message's security methods, parameters, scope or other security policy-level requirements or agreements were not satisfied.",
-                           ShortDescription = "PolicyNoncompliance",
-                           ErrorDetail = detail,
-                           Origin = "security"
-                       };
+            Error error = ModuleFailure(refToMessage, "security", "EBMS:0103", "PolicyNoncompliance",
+                "The processor determined that the message's security methods, parameters, scope or other security policy-level requirements or agreements were not satisfied.");
+            error.ErrorDetail = detail;
+            return error;
         }
 
         /// <summary>
@@ -328,16 +306,8 @@
         /// </summary>
         public static Error DysfunctionalReliability(string refToMessage)
         {
-            return new Error
-                       {
-                           RefToMessageInError = refToMessage,
-                           Category = "Processing",
-                           ErrorCode = "EBMS:0201",
-                           Severity = "failure",
-                           Description = "Some reliability function as implemented by the Reliability module, is not operational, or the reliability state associated with this message sequence is not valid.",
-                           ShortDescription = "DysfunctionalReliability",
-                           Origin = "reliability"
-                       };
+            return ModuleFailure(refToMessage, "reliability", "EBMS:0201", "DysfunctionalReliability",
+                "Some reliability function as implemented by the Reliability module, is not operational, or the reliability state associated with this message sequence is not valid.");
         }
 
         /// <summary>
@@ -346,16 +316,8 @@
         /// </summary>
         public static Error DeliveryFailure(string refToMessage)
         {
-            return new Error
-                       {
-                           RefToMessageInError = refToMessage,
-                           Category = "Processing",
-                           ErrorCode = "EBMS:0202",
-                           Severity = "failure",
-                           Description = "Although the message was sent under Guaranteed delivery requirement, the Reliability module could not get assurance that the message was properly delivered, in spite of resending efforts.",
-                           ShortDescription = "DeliveryFailure",
-                           Origin = "reliability"
-                       };
+            return ModuleFailure(refToMessage, "reliability", "EBMS:0202", "DeliveryFailure",
+                "Although the message was sent under Guaranteed delivery requirement, the Reliability module could not get assurance that the message was properly delivered, in spite of resending efforts.");
         }
 
         /// <summary>
@@ -376,6 +338,25 @@
                        };
         }
 
+        /// <summary>
+        /// Shared by the "security" and "reliability" codes, which are all Processing failures and
+        /// differ only in origin, code and texts. ErrorDetail is left unset; the codes that take a
+        /// detail set it on the result.
+        /// </summary>
+        private static Error ModuleFailure(string refToMessage, string origin, string errorCode, string shortDescription, string description)
+        {
+            return new Error
+                       {
+                           RefToMessageInError = refToMessage,
+                           Category = "Processing",
+                           ErrorCode = errorCode,
+                           Severity = "failure",
+                           Description = description,
+                           ShortDescription = shortDescription,
+                           Origin = origin
+                       };
+        }
+
 
     }
 }
